A loaded stock movement gives quantities in the product's master units, but the prices on sales and losses are per unit actually sold, and a return's sales price is the amount for the whole line. Multiplying units by price is therefore wrong whenever the smaller unit was sold, and for most returns. We need the correct cost value of each sale, loss and return, the tax-excluded value of each sale and return, and period totals per kind of movement in units and value, with stock-take surpluses and shortages kept apart. All existing figures must stay exactly as they are.

The trouble is a mismatch of units inside a single row. When a sale is loaded, Units goes through toMasterUnits, while CostPrice is copied from the transaction and SalesPrice is the tax-excluded amount divided by the absolute stored quantity. So Units counts master units and both prices are per unit sold. For the product itself the two agree. For its smaller unit they do not, and nothing on the row gives back the quantity that belongs with the prices.

A concrete sale shows the size of the error. Suppose one master unit holds 30 of the smaller unit, and a transaction has Quantity 3, CostPrice 4 and AmountExcl 30. Today the row has Units 0.1, CostPrice 4 and SalesPrice 10. Multiplying gives a cost of 0.4 and sales of 1, when the line really cost 12 and brought in 30. With the values worked out at load time, the row keeps those three figures and also carries a cost value of 12 and a sales value of 30.

Losses have the same problem. Their quantity is converted with toMasterUnits while the cost comes from the linked sale transaction, so it is the cost of one unit sold. Returns are awkward in a second way: their SalesPrice is AmountExcl undivided, so it is the amount for the whole line. A return of 2 units of the product itself with AmountExcl 50 has Units 2 and SalesPrice 50, and a caller who multiplies them as for a sale gets 100. The proper sales value is 50.

One way out would be to convert the prices to master units as well, or to divide the return's amount by its quantity. I decide against that. It would silently change figures that ProductMovementAnalysis and other code probably already read, and somebody may have compensated for the present meaning. Separate value fields leave every existing field with the number it has today, and a caller can move over when it suits.

Another way is to expose the raw quantity and let callers multiply. That still leaves each caller to know which price goes with which quantity, which is the very trap here. It is also less exact for sales. An AmountExcl of 100 over 3 units gives a SalesPrice that cannot be held exactly in a decimal, so multiplying by 3 again can land a hair under 100. Storing the amount the query returned avoids that round trip, so SalesValue takes AmountExcl directly.

Signs need a decision. The sales query only excludes a Quantity of zero, so a negative one can reach the row, and the present division already uses Math.Abs to keep the price positive. Returns take the absolute quantity too, and the calling report sums Math.Abs of sales, issue and loss units. I follow that: the value fields use the absolute quantity. Units on a sale or a loss keeps whatever sign it has today, because changing it is a separate matter.

For a return, the cost value should describe stock that actually comes back. Units is already 0 when lReturned is false, so CostValue is 0 in that case as well, and units and cost always agree. SalesValue is different: the line was returned whatever happened to the goods, so its amount stands either way. The field comments say this, because someone reading a row with no units and a non-zero sales value would otherwise suspect a mistake.

Values on the rows solve the multiplication, but a report wants figures for the period, and summing the kinds by hand means repeating the sign rules each time. I therefore want a GetTotals method on the loaded object that returns, for each kind of movement, the units, the cost value and, for sales and returns, the sales value. It reads the public lists when it is called and stores nothing, so it cannot drift from the lists if a caller changes them.

Goods received, transfers, variances and issues need no new row field. Their rows carry a quantity and a cost for the same product, so multiplying the two inside the totals is sound. Transfers and issues are taken as absolute amounts, matching how the report counts them. Goods received stays signed, so that a line on which more was returned than received lowers both units and value instead of raising them.

Stock-take variances deserve care. A shortage of 2 at a cost of 10 and a surplus of 3 at a cost of 12 net to 1 unit and a value of 16, which suggests a unit cost of 16 that appears nowhere. Kept apart, they read as 2 units worth 20 short and 3 units worth 36 over. Both sides are positive amounts, and the field name says which direction each one moved the stock. A caller who wants the net can subtract.

With units and value in one total, the average cost per master unit follows directly, so I offer it as a property, CostPerUnit. In the first example it is 12 divided by 0.1, or 120, which is 30 times the cost of 4 for one smaller unit, as it should be. It returns 0 when there are no units, which covers an empty period and a period whose only returns were written off.

One limit remains, and I prefer to state it than hide it. The loss query uses a LEFT JOIN to the transactions, so a loss can have no linked sale, and its cost is then 0. Such a loss adds units but no value, which pulls the average for losses down. Borrowing a cost from the product would be a guess about policy, so the comment on the field says the value is 0 there and leaves it at that.

Compatibility looks safe. The structs only gain members, and the loading code fills them with object initializers, so no constructor call or field order matters there. No query changes, so the cost is a few multiplications per row. The class is partial, so I still have to check that no other part of it already uses the new type or method names.

Tests should pin the smaller-unit sale above, checking that Units, CostPrice and SalesPrice are unchanged and that the values are 12 and 30. They should cover a sale with a negative quantity, a return of 2 units worth 50 brought back into stock, and the same return written off, where cost is 0 and sales value is still 50. For the totals, I would fill the lists directly, since they are public: one shortage with one surplus, a goods line with a negative quantity, and an empty object, whose totals must all be 0 with no division error.

@@ -50,6 +50,10 @@
             public decimal Units;
             public decimal CostPrice;
             public decimal SalesPrice;
+            /// <summary>What the whole line cost: the quantity sold, before conversion, times CostPrice. Never signed by the quantity.</summary>
+            public decimal CostValue;
+            /// <summary>The tax-excluded amount of the whole line.</summary>
+            public decimal SalesValue;
         }
 
         /// <summary>
@@ -106,6 +110,11 @@
             public DateTime DateCreated;
             public decimal Quantitiy;
             public decimal CostPrice;
+            /// <summary>
+            /// What the lost stock cost: the quantity lost, before conversion, times CostPrice, so
+            /// it is 0 as well where no sale transaction is linked.
+            /// </summary>
+            public decimal CostValue;
             public string Reason;
         }
 
@@ -119,7 +128,48 @@
             public bool StockReturned;
             public decimal CostPrice;
             public decimal SalesPrice;
+            /// <summary>The cost of the units brought back into stock, 0 where the stock was written off.</summary>
+            public decimal CostValue;
+            /// <summary>
+            /// The tax-excluded amount of the whole returned line, whether or not its stock came
+            /// back. SalesPrice holds the same line amount, not a price per unit.
+            /// </summary>
+            public decimal SalesValue;
             public string ReturnedReason;
+        }
+
+        /// <summary>The total of one kind of movement, with Units in master units.</summary>
+        public struct MovementTotalStruct
+        {
+            public decimal Units;
+            public decimal CostValue;
+            /// <summary>The tax-excluded sales amount, filled for sales and returns only.</summary>
+            public decimal SalesValue;
+
+            /// <summary>The average cost of a master unit, 0 where no units moved.</summary>
+            public decimal CostPerUnit
+            {
+                get { return Units == 0 ? 0 : CostValue / Units; }
+            }
+        }
+
+        /// <summary>
+        /// The totals of every kind of movement. Each is an amount moved, and its name tells the
+        /// direction. Only GoodsRecieved can be negative, where more was returned than received.
+        /// </summary>
+        public struct MovementTotalsStruct
+        {
+            public MovementTotalStruct GoodsRecieved;
+            public MovementTotalStruct Sales;
+            public MovementTotalStruct TransfersIn;
+            public MovementTotalStruct TransfersOut;
+            /// <summary>Stock takes that counted more than the balance.</summary>
+            public MovementTotalStruct Surpluses;
+            /// <summary>Stock takes that counted less than the balance, as a positive amount.</summary>
+            public MovementTotalStruct Shortages;
+            public MovementTotalStruct Issues;
+            public MovementTotalStruct Losses;
+            public MovementTotalStruct Returns;
         }
 
         #endregion
@@ -195,10 +245,16 @@
                     " AND DateCreated >= " + lFrom + " AND DateCreated <= " + lTo + lSoldVia + " ORDER BY DateCreated").Rows)
                 {
                     int lSoldID = SdlData.GetInt(lRow, "ProductID");
+                    decimal lSold = SdlData.GetDecimal(lRow, "Quantity");
+                    decimal lSoldCost = SdlData.GetDecimal(lRow, "CostPrice");
+                    decimal lSoldExcl = SdlData.GetDecimal(lRow, "AmountExcl");
+                    // The prices are per unit sold, so the values are taken from the quantity
+                    // sold and not from the converted Units.
                     lMovement.Sales.Add(new SalesStruct()
                     {
                         TransactionID = SdlData.GetInt(lRow, "TransactionID"), ProductID = lSoldID, DateCreated = SdlData.GetDate(lRow, "DateCreated"),
-                        Units = toMasterUnits(lProduct, lSoldID, SdlData.GetDecimal(lRow, "Quantity")), CostPrice = SdlData.GetDecimal(lRow, "CostPrice"), SalesPrice = SdlData.GetDecimal(lRow, "AmountExcl") / Math.Abs(SdlData.GetDecimal(lRow, "Quantity"))
+                        Units = toMasterUnits(lProduct, lSoldID, lSold), CostPrice = lSoldCost, SalesPrice = lSoldExcl / Math.Abs(lSold),
+                        CostValue = Math.Abs(lSold) * lSoldCost, SalesValue = lSoldExcl
                     });
                 }
 
@@ -256,10 +312,12 @@
                     " AND l.DateCreated >= " + lFrom + " AND l.DateCreated <= " + lTo + " ORDER BY l.DateCreated").Rows)
                 {
                     int lLostID = SdlData.GetInt(lRow, "ProductID");
+                    decimal lLost = SdlData.GetDecimal(lRow, "Quantity");
+                    decimal lLostCost = SdlData.GetDecimal(lRow, "CostPrice");
                     lMovement.Losses.Add(new LossStruct()
                     {
-                        ProductID = lLostID, DateCreated = SdlData.GetDate(lRow, "DateCreated"), Quantitiy = toMasterUnits(lProduct, lLostID, SdlData.GetDecimal(lRow, "Quantity")),
-                        CostPrice = SdlData.GetDecimal(lRow, "CostPrice"), Reason = SdlData.GetString(lRow, "Reason")
+                        ProductID = lLostID, DateCreated = SdlData.GetDate(lRow, "DateCreated"), Quantitiy = toMasterUnits(lProduct, lLostID, lLost),
+                        CostPrice = lLostCost, CostValue = Math.Abs(lLost) * lLostCost, Reason = SdlData.GetString(lRow, "Reason")
                     });
                 }
 
@@ -278,7 +336,9 @@
                     {
                         TransactionID = SdlData.GetInt(lRow, "TransactionID"), ProductID = lReturnedID, ReturnedDate = SdlData.GetDate(lRow, "ReturnedDate"), StockReturned = lReturned,
                         Units = lReturned ? toMasterUnits(lProduct, lReturnedID, Math.Abs(SdlData.GetDecimal(lRow, "Quantity"))) : 0,
-                        CostPrice = SdlData.GetDecimal(lRow, "CostPrice"), SalesPrice = SdlData.GetDecimal(lRow, "AmountExcl"), ReturnedReason = SdlData.GetString(lRow, "ReturnedReason")
+                        CostPrice = SdlData.GetDecimal(lRow, "CostPrice"), SalesPrice = SdlData.GetDecimal(lRow, "AmountExcl"),
+                        CostValue = lReturned ? Math.Abs(SdlData.GetDecimal(lRow, "Quantity")) * SdlData.GetDecimal(lRow, "CostPrice") : 0,
+                        SalesValue = SdlData.GetDecimal(lRow, "AmountExcl"), ReturnedReason = SdlData.GetString(lRow, "ReturnedReason")
                     });
                 }
 
@@ -291,6 +351,69 @@
                 Utils.WriteLog(ex, Utils.LogType.Error);
                 throw new Exception("Could not load the stock movement of product " + pProductID, ex);
             }
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// The units and values of each kind of movement, added up from the lists as they are now.
+        /// </summary>
+        public MovementTotalsStruct GetTotals()
+        {
+            MovementTotalsStruct lTotals = new MovementTotalsStruct();
+            // Goods received keep their sign, so a line returned beyond what it received lowers
+            // the total.
+            foreach (GoodsRecievedStruct lGoods in GoodsRecieved)
+            {
+                addToTotal(ref lTotals.GoodsRecieved, lGoods.Quantitiy, lGoods.Quantitiy * lGoods.CostPrice);
+            }
+            foreach (SalesStruct lSale in Sales)
+            {
+                addToTotal(ref lTotals.Sales, Math.Abs(lSale.Units), lSale.CostValue, lSale.SalesValue);
+            }
+            foreach (TransferedStruct lTransfer in Transfers.In)
+            {
+                addToTotal(ref lTotals.TransfersIn, Math.Abs(lTransfer.Quantitiy), Math.Abs(lTransfer.Quantitiy) * lTransfer.CostPrice);
+            }
+            foreach (TransferedStruct lTransfer in Transfers.Out)
+            {
+                addToTotal(ref lTotals.TransfersOut, Math.Abs(lTransfer.Quantitiy), Math.Abs(lTransfer.Quantitiy) * lTransfer.CostPrice);
+            }
+            // Surpluses and shortages are kept apart, as their net would hide both and give a
+            // meaningless cost per unit.
+            foreach (VarianceStruct lVariance in Variances)
+            {
+                if (lVariance.Variance > 0)
+                {
+                    addToTotal(ref lTotals.Surpluses, lVariance.Variance, lVariance.Variance * lVariance.CostPrice);
+                }
+                else
+                {
+                    addToTotal(ref lTotals.Shortages, -lVariance.Variance, -lVariance.Variance * lVariance.CostPrice);
+                }
+            }
+            foreach (IssuedStruct lIssue in Issues)
+            {
+                addToTotal(ref lTotals.Issues, Math.Abs(lIssue.Quantitiy), Math.Abs(lIssue.Quantitiy) * lIssue.CostPrice);
+            }
+            foreach (LossStruct lLoss in Losses)
+            {
+                addToTotal(ref lTotals.Losses, Math.Abs(lLoss.Quantitiy), lLoss.CostValue);
+            }
+            foreach (ReturnsStruct lReturn in Returns)
+            {
+                addToTotal(ref lTotals.Returns, Math.Abs(lReturn.Units), lReturn.CostValue, lReturn.SalesValue);
+            }
+            return lTotals;
+        }
+
+        private static void addToTotal(ref MovementTotalStruct pTotal, decimal pUnits, decimal pCostValue, decimal pSalesValue = 0)
+        {
+            pTotal.Units += pUnits;
+            pTotal.CostValue += pCostValue;
+            pTotal.SalesValue += pSalesValue;
         }
 
         #endregion
